A script that builds an outline can give a new bookmark only a name, a script and a position. Making a chapter heading bold or red means finding the new child again after createChild and setting its color and style as separate steps, which is clumsy and easily hits the wrong bookmark. Let createChild take an optional color, aColor, and an optional label style, nStyle, both as trailing arguments and as parameter object properties. nStyle uses the same numbers as the style property. Calls that pass neither must behave as they do today.

createChild accepts cName, cExpr and nIndex, in a positional form and in a form that reads the same three values from a parameter object. Nothing in either form describes how the label looks. Both AddSibling calls receive only cName, the action and a boolean, so every new bookmark starts with whatever look a fresh outline item has, and the script has to restyle it afterwards.

The awkward part for a script is that createChild returns nothing. To color the bookmark it has just made, the script has to work out where the child went and fetch it again. When nIndex is omitted, that means finding the last child. Each property it then sets is a further outline change, probably with a transaction of its own, although the user thinks of the whole thing as creating one bookmark.

One alternative is to return the new bookmark from createChild. That would change the result of an existing script method, and the script would still need separate assignments for color and style. Accepting the appearance at creation is the smaller extension, because the method already takes optional values and the parameter object form already supplies a default for each missing one.

I name the new values aColor and nStyle, following the prefix habit of cName, cExpr and nIndex. They go at the end of the positional signature with defaults of null and 0, so an existing call with one, two or three arguments keeps its meaning. The parameter object form reads them through GetOptional with the same defaults and passes them on, so both forms share one implementation.

The meaning of nStyle has to match the style property exactly. The style setter currently holds that mapping in a switch: 1 gives Italic, 2 gives Bold, 3 gives ItalicBold, and 0 or any other number gives Regular. Copying the switch into createChild would leave two tables to keep in step, so I move it into ParseStyle and let the setter call that. The setter's results stay the same: a value of 7 still becomes Regular, and the security check still runs before the mapping.

For the color I use AJavaScriptContext.ParseColor, which takes the script's color array. I hold the result in a nullable BBColor, because "no color given" must be distinct from black. If aColor is missing, the new item's Color is never assigned. Turning a missing value into BBColor.Black would look similar on screen, but it would probably store an explicit color on every bookmark a script creates.

Timing matters here as well. ParseColor may throw on an array it does not understand. If that happened after TransactionStart, the matching TransactionEnd would be skipped, and a bookmark might already exist without its color. I therefore parse both values before the first transaction of the method opens, so a bad color stops the call before the outline is touched.

The remaining question is how to reach the item that was just created. The present code ignores any result of AddSibling, and I do not want to assume that it returns the item. The position is known, though. When a sibling is found at nIndex, the new item is inserted before it and so takes its place at nIndex. When no sibling is found, the new item becomes the last child, so _outline.Last is the right one.

That reasoning depends on the boolean passed to AddSibling. The append branch calls AddSibling on _outline.Last with false, which gives an append only if false means after, so true in the other branch means before. The documented behaviour, a bookmark created at the 0-based index, agrees with this. The present comments say the new bookmark goes after the sibling that was found, which contradicts both, so I correct them while I am there. The meaning of the flag is still worth confirming against AddSibling itself.

The walk to a position is now needed before the insertion, after the insertion and in insertChild, which has the same loop. I put it into FindChild, which starts at _outline.First and follows Next for nIndex steps or until the children run out. A negative index takes no steps and yields the first child, as the loop does today. An index at or past the child count yields null, so both callers still fall through to their append branch.

Take a bookmark with three children and the positional call createChild("Summary", "", 1, red, 2), where red is a color array. Today there is no overload with five parameters, so such a call probably fails to bind. With the parameter object form, the same aColor and nStyle are silently ignored and a plain bookmark appears at position 1. With the new code, FindChild(1) finds the old second child, Summary is inserted before it, and a second FindChild(1) returns Summary, which receives the color and the Bold flag.

Now take createChild("Appendix") on the same parent. nIndex is int.MaxValue, so the search ends at null and Appendix is added after the last child, exactly as now. ApplyAppearance then gets a null color and Regular, and assigns neither property. Skipping Regular is deliberate: a plain call should not write flags that it did not write before. The one visible difference for existing scripts is a parameter object that already happens to carry aColor or nStyle, because those properties now take effect.

The appearance is applied inside the same transaction as the AddSibling call, before its TransactionEnd, so creation and styling form one outline change. I do not alter what happens when the parent has no children. In that case _outline.Last is probably null and the append branch probably fails already. That gap concerns where a first child is attached rather than how it looks, and it needs a way to add a child that should be checked separately.

Tests should cover insertion at 0, in the middle and past the end, each with a color and with nStyle 2, and check that only the new bookmark changes while its neighbours keep their look. The parameter object form should give the same result as the positional one. A call without either value should leave Color unset and the flags untouched, and an nStyle of 9 should give a normal label. The style setter deserves a check for 0 to 3 and one value outside that range, and insertChild one for an index past the end, since both now use shared helpers.

@@ -261,25 +261,7 @@
 				if (!_doc.DocSecurityFlags.CanAssembleDocument) throw new JSError(JSErrorEnum.SecurityError);
 				
 				// Values outside 0 to 3 fall back to Normal.
-				OutlineItemFlagEnu flag = OutlineItemFlagEnu.Regular;
-				switch (value)
-				{
-					case 1:
-					    flag = OutlineItemFlagEnu.Italic;
-						break;
-						
-					case 2:
-					    flag = OutlineItemFlagEnu.Bold;
-						break;
-						
-					case 3:
-					    flag = OutlineItemFlagEnu.ItalicBold;
-						break;
-						
-					case 0:
-					    flag = OutlineItemFlagEnu.Regular;
-						break;
-				}
+				OutlineItemFlagEnu flag = ParseStyle(value);
 				
 				OutlineItem item = _outline as OutlineItem;
 				if (item != null)
@@ -302,11 +284,20 @@
 		/// consist of one or more lines in JavaScript. Pass the empty string to remove the existing action.
 		/// The 0-based index (integer) where the new Bookmark should be created. If this parameter is omitted, 
 		/// the new Bookmark is placed as the last child.
+		/// The color array (aColor) for the label of the new Bookmark. If this parameter is omitted,
+		/// the new Bookmark gets no color of its own.
+		/// The style (nStyle) of the label as an integer, with the same values as the style property.
+		/// If this parameter is omitted, the label is normal.
 		/// </param>
         public void createChild(ScriptObject parameterObject)
         {
 			// parameter parsing (default because of error reporting)
-            createChild(parameterObject.GetOptional<string>("cName", null), parameterObject.GetOptional<string>("cExpr", ""), parameterObject.GetOptional<int>("nIndex", int.MaxValue));
+            createChild(
+                parameterObject.GetOptional<string>("cName", null),
+                parameterObject.GetOptional<string>("cExpr", ""),
+                parameterObject.GetOptional<int>("nIndex", int.MaxValue),
+                parameterObject.GetOptional<ScriptObject>("aColor", null),
+                parameterObject.GetOptional<int>("nStyle", 0));
         }
 		
 		/// <summary>
@@ -318,7 +309,11 @@
 		/// consist of one or more lines in JavaScript. Pass the empty string to remove the existing action.</param>
 		/// <param name="nIndex">The 0-based index (integer) where the new Bookmark should be created. If this parameter is omitted, 
 		/// the new Bookmark is placed as the last child.</param>
-        public void createChild(string cName = null, string cExpr = "", int nIndex = int.MaxValue)
+		/// <param name="aColor">The color array for the label of the new Bookmark. If this parameter is omitted,
+		/// the new Bookmark gets no color of its own.</param>
+		/// <param name="nStyle">The style of the label: 0 normal, 1 italic, 2 bold, 3 bold italic. Any other
+		/// value gives a normal label, as with the style property.</param>
+        public void createChild(string cName = null, string cExpr = "", int nIndex = int.MaxValue, ScriptObject aColor = null, int nStyle = 0)
         {
 			// parameter checks
 			if (cName is null)
@@ -329,6 +324,13 @@
 
 			if (_outline is not null)
 			{
+				// Read the appearance before any transaction starts, so that a color that cannot
+				// be parsed leaves the outline untouched.
+				BBColor? color = null;
+				if (aColor is not null)
+					color = AJavaScriptContext.ParseColor(aColor);
+				OutlineItemFlagEnu flag = ParseStyle(nStyle);
+
 				//create new bookmark
 				_doc.TransactionStart("*", DocTransRebuildEnum.outline);
 
@@ -341,20 +343,19 @@
 					actionJavaScript.EditJavaScriptCode(cExpr);
 				}
 
-				//find sibling we want to add our new bookmark after
-				OutlineItem sibling = _outline.First;
-				// Steps to the child at position nIndex. If nIndex is at or past the child count,
-				// sibling ends up null and the new item goes after the last child.
-				for (int i = 0; i < nIndex && sibling is not null; sibling = sibling.Next, i++)
-				{
-				}
-
-				//if we found a sibling add a bookmark after it, otherwise append to the end
+				//find sibling we want to add our new bookmark before
+				// If nIndex is at or past the child count, sibling is null and the new item goes
+				// after the last child.
+				OutlineItem sibling = FindChild(nIndex);
+
+				//if we found a sibling add a bookmark before it, otherwise append to the end
 				//of the current bookmark items' children
 				if (sibling is not null)
 				{
 					_doc.TransactionStart("*", DocTransRebuildEnum.outline);
 					sibling.AddSibling(cName, actionJavaScript, true);
+					// The new item has taken the position of the sibling.
+					ApplyAppearance(FindChild(nIndex), color, flag);
 					_doc.TransactionEnd();
 					_doc.JavaScriptContext.RefreshDocument = true;
 				}
@@ -362,6 +363,7 @@
 				{
 					_doc.TransactionStart("*", DocTransRebuildEnum.outline);
 					_outline.Last.AddSibling(cName, actionJavaScript, false);
+					ApplyAppearance(_outline.Last, color, flag);
 					_doc.TransactionEnd();
 					_doc.JavaScriptContext.RefreshDocument = true;
 				}
@@ -435,10 +437,7 @@
 			{
 				// Same position rule as in createChild: an index past the end appends after the
 				// last child.
-				OutlineItem sibling = _outline.First;
-				for (int i = 0; i < nIndex && sibling is not null; sibling = sibling.Next, i++)
-				{
-				}
+				OutlineItem sibling = FindChild(nIndex);
 
 				if (sibling is not null)
 				{
@@ -457,6 +456,59 @@
 			}
 		}
 		
+		/// <summary>
+		/// Finds the direct child at the specified 0-based index.
+		/// </summary>
+		/// <param name="nIndex">The 0-based index. A negative index gives the first child.</param>
+		/// <returns>The child, or null if the index is at or past the child count.</returns>
+		private OutlineItem FindChild(int nIndex)
+		{
+			OutlineItem child = _outline.First;
+			for (int i = 0; i < nIndex && child is not null; i++)
+			{
+				child = child.Next;
+			}
+			return child;
+		}
+
+		/// <summary>
+		/// Sets color and style of a newly created item. Must be called inside a transaction.
+		/// </summary>
+		/// <param name="item">The new outline item.</param>
+		/// <param name="color">The label color, or null to leave the item without one.</param>
+		/// <param name="flag">The label style. Regular leaves the flags of the item alone.</param>
+		private static void ApplyAppearance(OutlineItem item, BBColor? color, OutlineItemFlagEnu flag)
+		{
+			if (color.HasValue)
+				item.Color = color.Value;
+
+			if (flag != OutlineItemFlagEnu.Regular)
+				item.Flags = flag;
+		}
+
+		/// <summary>
+		/// Translates the style number used by scripts to the flags of an outline item.
+		/// </summary>
+		/// <param name="nStyle">0 normal, 1 italic, 2 bold, 3 bold italic.</param>
+		/// <returns>The matching flags, or Regular for any other number.</returns>
+		private static OutlineItemFlagEnu ParseStyle(int nStyle)
+		{
+			switch (nStyle)
+			{
+				case 1:
+					return OutlineItemFlagEnu.Italic;
+
+				case 2:
+					return OutlineItemFlagEnu.Bold;
+
+				case 3:
+					return OutlineItemFlagEnu.ItalicBold;
+
+				default:
+					return OutlineItemFlagEnu.Regular;
+			}
+		}
+
 		/// <summary>
 		/// Deletes this Bookmark and any children this Bookmark may contain.
 		/// </summary>
